When a style handle is added, removed, renamed, made the default or purged, and one subscriber throws while handling the event, the subscribers after it never hear about the change. They keep working from an out-of-date view of the document's styles. The same happens when a style manager asks for defaults for an owner type: one failing plug-in deprives the others of their turn.

Every subscriber should be told, in the same order as now, even if an earlier one fails. The code that fired the event should still receive the failure; if several subscribers fail, it should receive the first.

Each Fire method here tests its event for null and then invokes it directly, as in OnStyleHandleAdded(context). That is a plain multicast call: the runtime walks the subscribers in order and stops at the first one that throws. The exception goes up to whoever fired the event, and the remaining subscribers are skipped without any sign that they missed something.

For these particular events that is a real fault and not just untidy. They are change notifications: a handle was added, removed or renamed, another one became the default, unused ones were purged. A subscriber that misses one probably keeps a list or a selection that no longer matches the style manager, and nothing later tells it to catch up. The manager initialisation event has the same shape across plug-ins. The annotation plug-in subscribes to it through the static instance, so if some other subscriber ahead of it throws, the annotation plug-in loses its chance to react for that owner type.

Take three subscribers A, B and C on OnStyleHandleRemoved, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller of FireStyleHandleRemoved gets the InvalidOperationException. Under the new lines A runs, B throws at index 1, the rest is delivered from index 2 so C runs, and then the same InvalidOperationException goes on to the caller. The only difference is that C has been told.

The caller must still see the failure. The style manager calls these methods right where it changes its handles, and swallowing the exception would hide errors that surface today. So I keep the exception and only postpone it until the others have been served. I rethrow with a bare throw from inside the catch block, because collecting the exception in a variable and throwing it after the loop would reset its stack trace and point at the delivery code, not at the subscriber that broke. Wrapping it in another exception type is also out, since any caller that catches a specific type would stop matching.

That leaves the case of more than one failure. If B throws an InvalidOperationException and C an ArgumentException, today the caller gets the first one and C never runs. With the new delivery C does run, its ArgumentException is dropped, and the caller still gets the InvalidOperationException. A try/finally that continues in the finally block would be a little shorter, but there the later exception replaces the earlier one, so the caller would get the ArgumentException instead. Keeping the first failure matches what callers receive now. The cost is that later failures are lost silently; I accept that, because only one exception can be thrown and those subscribers were not even reached before. A comment at that spot says so.

All six Fire methods need the same treatment, and repeating the loop six times would invite them to drift apart. I put the delivery in one small internal static class, StyleEventDelivery, and have each Fire method hand over its event and the context. Both event classes can use it, and it stays out of the public surface. The Fire methods keep their names and signatures, so the style manager's calls compile as they are. The array from GetInvocationList is of type Delegate, which is why the file now needs the System namespace.

Order and membership do not change. GetInvocationList returns the subscribers in the order a multicast call uses, and it is a fixed list, so a handler that unsubscribes itself or another during delivery has no effect on the round in progress, just as today. An event without subscribers still does nothing, because the null test moves into Deliver. Since the event is now read once when it is passed as an argument, a last subscriber leaving on another thread between the test and the call can no longer cause a null reference either.

One consequence deserves a thought: a subscriber behind a failing one now runs in a situation where it did not run before. It receives the same context object, including anything an earlier handler did to it. That is already true when nobody fails, so I see no new demand on subscribers.

Tests should pin down that with a throwing subscriber in the middle, the ones before and after it are each called exactly once and in order, and that the caller gets the very same exception instance. A second test should have two subscribers throw and check that the first exception arrives. I would run the first against every Fire method, including FireManagerInitialized, and also fire an event with no subscribers.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Novastar.Components.Documents.Objects;
 
@@ -29,32 +30,27 @@
 
         public void FireSetStyleHandleAsDefault(EventContext context)
         {
-            if (OnSetStyleHandleAsDefault != null)
-                OnSetStyleHandleAsDefault(context);
+            StyleEventDelivery.Deliver(OnSetStyleHandleAsDefault, context);
         }
 
         public void FireStyleHandleAdded(EventContext context)
         {
-            if (OnStyleHandleAdded != null)
-                OnStyleHandleAdded(context);
+            StyleEventDelivery.Deliver(OnStyleHandleAdded, context);
         }
 
         public void FireStyleHandleRemoved(EventContext context)
         {
-            if (OnStyleHandleRemoved != null)
-                OnStyleHandleRemoved(context);
+            StyleEventDelivery.Deliver(OnStyleHandleRemoved, context);
         }
 
         public void FireStyleHandleRename(EventContext context)
         {
-            if (OnStyleHandleRename != null)
-                OnStyleHandleRename(context);
+            StyleEventDelivery.Deliver(OnStyleHandleRename, context);
         }
 
         public void FirePurgeUnusedStyles(EventContext context)
         {
-            if (OnPurgeUnusedStyles != null)
-                OnPurgeUnusedStyles(context);
+            StyleEventDelivery.Deliver(OnPurgeUnusedStyles, context);
         }
     }
 
@@ -70,8 +66,39 @@
 
         public void FireManagerInitialized(EventContext context)
         {
-            if (OnManagerInitialized != null)
-                OnManagerInitialized(context);
+            StyleEventDelivery.Deliver(OnManagerInitialized, context);
+        }
+    }
+
+    /// <summary>
+    /// Delivers a style event to every subscriber, in order, even if one of them fails; the
+    /// first failure is passed on to the caller once all have been told.
+    /// </summary>
+    internal static class StyleEventDelivery
+    {
+        public static void Deliver(EventContextHandler subscribers, EventContext context)
+        {
+            if (subscribers != null)
+                DeliverFrom(subscribers.GetInvocationList(), 0, false, context);
+        }
+
+        private static void DeliverFrom(Delegate[] handlers, int start, bool failed, EventContext context)
+        {
+            for (int i = start; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventContextHandler)handlers[i])(context);
+                }
+                catch
+                {
+                    // Only one failure can reach the caller: the first, so later ones are dropped.
+                    if (failed)
+                        continue;
+                    DeliverFrom(handlers, i + 1, true, context);
+                    throw;
+                }
+            }
         }
     }
 }
